The placeholder images this tool writes are not actually blank. The standalone 16x16 images and every image in the generated image-list streams are solid white. Wherever a form shows them, an opaque white square appears: on a grey toolbar, on a coloured appearance, or on the highlight of a selected tree node. The placeholders should be invisible so the forms look as if no image were set. Both kinds need fixing: the standalone bitmaps, and the image-list streams for every dialog and designer this tool feeds.

Two places decide what a "blank" image looks like. `Blank()` builds a 16x16 `Format24bppRgb` bitmap and clears it to `Color.White`. `ImageStream(int count)` writes an image-list header with flags `0x18` ("24-bit colour, no mask"). It then saves a 64-pixel-wide 24-bit strip, also cleared to white, as the only bitmap in the payload. A 24-bit image has no alpha, and a list without a mask has no transparency, so each placeholder paints a white square over whatever lies under it. The file calls these images blank, but on any background other than white they show.

For the standalone bitmaps the fix is simple. I make `Blank()` a `Format32bppArgb` bitmap cleared to `Color.Transparent`. The resource is still a 16x16 `Bitmap` under the same names, so a form reading `appearance1.Image` or `pictureBox30.Image` gets the same kind of object as before, now with alpha.

The image lists need more work, because an image list gets its transparency from a mask, not from alpha. I considered switching the strip to 32-bit colour with flag `0x20`. That would depend on how each reader treats alpha in a stream, and the hand-written stream reader this payload exists for probably expects a plain bitmap after the header. The masked layout is simpler and better supported. Flag bit `0x1` is added, so `0x18` becomes `0x19`. Right after the colour bitmap comes a second bitmap file: a monochrome mask of the same size. Readers of this format probably find the mask by skipping the colour bitmap using its file-size field, which the `Save` call fills in.

The mask has to be written by hand. Creating a `Graphics` on an indexed 1-bit bitmap is not possible, and the file already builds a small monochrome DIB by hand in `BlankCursor`, so I follow that pattern in a new helper. It takes the existing `BinaryWriter` of `ImageStream` and writes these parts in order. First a "BM" file header with size 14 + 40 + 8 + bits and bits offset 62. Then a 40-byte info header: the strip's width and height, one plane, one bit per pixel, and two palette entries. Then the palette, black and white. Last, every bit set. A set bit maps to white, which in an image-list mask means transparent. Because the writer sits on `plain` and writes straight through, the mask lands directly after the colour BMP, before `plain.ToArray()`.

There is one subtlety. A masked image list draws by ANDing the mask onto the destination and then ORing the colour bits onto it. A white strip under a transparent mask would still come out white. So the strip has to be cleared to `Color.Black`, and I leave a comment at that spot saying why. The header comment at the top of the file also changes: it now says the placeholders are transparent and that the payload is header, bitmap and mask.

Here are the byte counts for the default `ImageStream()` (count 1, capacity 4, strip 64x16). Today the plain stream is the 28-byte header plus a 24-bit BMP of 54 + 192 × 16 = 3126 bytes, 3154 in total, with flags `0x18`. With the change, the flags are `0x19` and a 62 + 8 × 16 = 190-byte mask follows, 3344 in total. For `ImageStream(19)` on the group-columns page, capacity becomes 20 and the strip is 64x80. The colour BMP is 54 + 192 × 80 = 15414 bytes, and the mask adds 62 + 8 × 80 = 702.

Some edge cases. The mask's row stride is rounded up to a multiple of four bytes, (width + 31) / 32 × 4, so it is correct for any strip width, even though 64 pixels already gives exactly 8 bytes. The height comes from `strip.Height`, so the mask always covers every tile, including the capacity slots beyond `count`. Nothing else changes: the image counts, `cx`/`cy`, grow, background colour and overlays stay as they are, and so do the run-length coding and the `Streamer` wrapper. Every caller of `ImageStream` gets the masked form, which is what the task asks.

A test should decode one generated stream and check four things. Byte 18 of the plain payload is `0x19`. The second "BM" starts at 28 plus the first BMP's `bfSize`. The mask's dimensions equal the strip's. All of the mask's bits are `0xFF`. Loading the list and drawing image 0 onto a non-white background should leave that background unchanged. For `Blank()`, every pixel should have alpha 0.

@@ -1,9 +1,9 @@
 // Run with Mono from this folder: mcs MakeResources.cs -r:System.Windows.Forms -r:System.Drawing && mono MakeResources.exe . ../../002_UltraWinCalcManagerSupportDialog/resources ../../005_Design/resources
-// Writes the two dialogs' form resources: blank 16x16 placeholder images, and image-list streams of one blank image;
+// Writes the two dialogs' form resources: transparent 16x16 placeholder images, and image-list streams of one transparent image;
 // with a second folder, also the legend image lists of the two conditional-formatting dialogs (002) there; with a
 // third, the column set designer's image list, column list images and a blank cursor (005; also the tree stand-in's
 // span cursors), the images of 005's data source and list view designer forms, and the grid group-columns page's layout and texts.
-// Mono cannot serialize an ImageListStreamer, so its "MSFt" payload (run-length coded header + bitmap) is written here.
+// Mono cannot serialize an ImageListStreamer, so its "MSFt" payload (run-length coded header, bitmap and mask) is written here.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,8 +29,8 @@
 {
 	static Bitmap Blank()
 	{
-		Bitmap b = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
-		using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
+		Bitmap b = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+		using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Transparent);
 		return b;
 	}
 
@@ -53,11 +53,14 @@
 		w.Write((ushort)16);       // cx
 		w.Write((ushort)16);       // cy
 		w.Write(0xFFFFFFFF);       // no background colour
-		w.Write((ushort)0x18);     // 24-bit colour, no mask
+		w.Write((ushort)0x19);     // 24-bit colour, masked
 		for (int i = 0; i < 4; i++) w.Write((short)-1);
+		// The mask, set everywhere, makes every pixel transparent; the colour bits under it must then be black,
+		// since a masked image list draws them ORed onto what the mask leaves.
 		Bitmap strip = new Bitmap(64, 16 * (capacity / 4), PixelFormat.Format24bppRgb);
-		using (Graphics g = Graphics.FromImage(strip)) g.Clear(Color.White);
+		using (Graphics g = Graphics.FromImage(strip)) g.Clear(Color.Black);
 		strip.Save(plain, ImageFormat.Bmp);
+		WriteMask(w, strip.Width, strip.Height);
 		byte[] bytes = plain.ToArray();
 		MemoryStream coded = new MemoryStream();
 		coded.Write(new byte[] { (byte)'M', (byte)'S', (byte)'F', (byte)'t' }, 0, 4);
@@ -72,6 +75,20 @@
 		MemoryStream serialized = new MemoryStream();
 		new BinaryFormatter().Serialize(serialized, new Streamer(coded.ToArray()));
 		return serialized.ToArray();
+	}
+
+	// A monochrome bitmap file of width x height with every bit set: in an image list's mask, all transparent.
+	static void WriteMask(BinaryWriter w, int width, int height)
+	{
+		int stride = (width + 31) / 32 * 4, bits = stride * height;
+		w.Write((ushort)0x4D42);   // "BM"
+		w.Write(14 + 40 + 8 + bits);
+		w.Write(0);                // reserved
+		w.Write(14 + 40 + 8);      // offset of the bits
+		w.Write(40); w.Write(width); w.Write(height); w.Write((ushort)1); w.Write((ushort)1);
+		w.Write(0); w.Write(bits); w.Write(0); w.Write(0); w.Write(2); w.Write(0);
+		w.Write(0); w.Write(0x00FFFFFF);
+		for (int i = 0; i < bits; i++) w.Write((byte)0xFF);
 	}
 
 	static void Main(string[] args)
